When `Token` fails it returns null, and the cause is lost. Wrong credentials, an unreachable server and an unreadable reply all look the same to the caller. `GenericAPICall` has a similar gap, because it answers a failure with an empty string or with error text in place of the body. Callers should be able to find out, after either call, why it failed and which HTTP status the last request received, so that they can tell the user whether to check the credentials or the network. Return values and existing signatures must stay as they are.

Both methods are built not to throw. `Token` catches every exception and returns null, and `GenericAPICall` returns an empty string or error text. That contract suits callers that only want a value, but it discards the cause. The program obtains its token through `SimpsonAPI.Instance.Token(clientId, clientSecret)`, and when that yields null there is nothing further to ask.

Take a rejected client secret, where the server answers 401. `GenericAPICall` only uses the body when `IsSuccessStatusCode` is true, so the status number is never kept, and `Token` ends up returning null. With the new lines `Token` still returns null, but `LastStatusCode` is `Unauthorized` and `LastFailure` reads "HTTP 401 Unauthorized", provided the server sends the usual reason phrase.

Now take a host name that does not resolve. Reading `responseTask.Result` throws an `AggregateException`, and the catch block builds its text from `(ex.InnerException ?? ex).Message`. On .NET Framework that is typically the general sentence "An error occurred while sending the request.", while the useful message about the name sits one level deeper. The returned text is not JSON, so `Token` ends in its own catch and returns null again. With the change, `LastFailure` holds the deepest message and `LastStatusCode` is null, because no reply arrived.

I considered making the methods throw, or changing what they return, but either would break callers that rely on null and on strings. An extra out parameter would have to be threaded through every method that forwards to `GenericAPICall`. Two read-only static properties leave every signature alone, and a caller that does not care never notices them. They also fit a class that already keeps its state in static fields.

Plain static fields would have a weakness: two threads calling at once could read each other's outcome. Every call here blocks on `Result`, so the thread that starts a request is also the one that records how it ended. Marking the backing fields `[ThreadStatic]` therefore gives each thread its own outcome without a lock. The price is that a caller must read the properties on the same thread, before making another call. That is the natural way to use them, and the comments state that the values are kept per thread.

Stale values are the main trap. `GenericAPICall` clears both fields as the first thing inside its try block, before the client is created, so a bad `baseURL` cannot leave the status of an earlier request behind. `Token` needs a different rule, because it can return a cached token without sending anything. When it has a token it sets `LastFailure` to null, so an unrelated earlier failure does not linger. `LastStatusCode` is left alone in that case, since it describes the last request and the cached path makes none.

The order of causes inside `Token` matters too. After a connection failure, the exception that reaches its catch block is only a complaint that the error text is not JSON. The real cause has already been recorded by `GenericAPICall`, so the catch block fills `LastFailure` only when it is still null. A success status with an empty body is another quiet case: nothing throws, yet the token is null. For that I record "The token reply held no token."

A reply with a success status but a body that is not JSON deserves its own outcome. The parse throws inside `GenericAPICall`, so `LastFailure` carries the parser's message while `LastStatusCode` stays at, say, `OK`. That combination tells the caller that the server was reached and accepted the request, but answered with something unexpected, such as an HTML page. For a plain error status I use the number and the reason phrase, and trim the end in case the phrase is missing.

The error text that `GenericAPICall` returns stays exactly as it is, including its choice of message, since some callers probably display it. Only `LastFailure` uses the deeper message, through a small helper that follows `InnerException` to the end. `AggregateException.GetBaseException` would not do here, because it stops at the first exception that is not itself an aggregate. The comment at the top of the class also has to mention the two properties, because it describes what a failure gives back.

Tests can point `baseURL` at a local listener. They should pin down a 401, a 200 with an empty body, a 200 with HTML and a closed port, checking the old return value next to the two new properties each time. One more test should fail a `GenericAPICall` while a valid token is cached, then call `Token` and expect `LastFailure` to be null. Another should make a failing call on a second thread and confirm that the first thread's values do not move.

@@ -3,7 +3,8 @@
  * fields until its stated lifetime passes. GenericAPICall builds a new HttpClient per request,
  * picks bearer or supplied authorization, sends a POST or GET, and returns the body as a string.
  * Neither method throws: Token returns null on failure and GenericAPICall returns an empty string
- * or error text.
+ * or error text. LastFailure then holds the cause, and LastStatusCode the HTTP status of the last
+ * request; both are kept per thread.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,31 @@
         private static AuthenticationTokenResponse token;
         private static DateTime tokenExpiration;
 
+        /// <summary>
+        /// Thread static: every call blocks, so the thread that made it also records its outcome.
+        /// </summary>
+        [ThreadStatic]
+        private static string lastFailure;
+        [ThreadStatic]
+        private static System.Net.HttpStatusCode? lastStatusCode;
+
+        /// <summary>
+        /// Why the last call on this thread failed, or null if it succeeded.
+        /// </summary>
+        public static string LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// HTTP status of the last request on this thread, or null if it got no reply. A cached
+        /// token makes no request and leaves this unchanged.
+        /// </summary>
+        public static System.Net.HttpStatusCode? LastStatusCode
+        {
+            get { return lastStatusCode; }
+        }
+
         private static SimpsonAPI instance;
         public SimpsonAPI() { }
         public static SimpsonAPI Instance
@@ -61,11 +87,18 @@
                     SimpsonAPI.tokenExpiration = (SimpsonAPI.token != null) ? System.DateTime.Now.AddSeconds(token.expires_in) : System.DateTime.Now;
                 }
 
+                // A token, cached or new, clears any earlier failure. A null one with no recorded
+                // failure comes from a success reply with an empty body.
+                lastFailure = (SimpsonAPI.token != null) ? null : (lastFailure ?? "The token reply held no token.");
+
                 return SimpsonAPI.token;
             }
-            catch (Exception)
-            {
-                // Any exception, including malformed JSON in the reply, gives null.
+            catch (Exception ex)
+            {
+                // Any exception, including malformed JSON in the reply, gives null. A failed
+                // request has already recorded its cause, which is kept over the JSON error that
+                // its error text leads to.
+                lastFailure = lastFailure ?? InnermostMessage(ex);
                 return null;
             }
         }
@@ -87,6 +120,9 @@
         {
             try
             {
+                lastFailure = null;
+                lastStatusCode = null;
+
                 using (HttpClient client = new HttpClient())
                 {
                     client.BaseAddress = new Uri(baseURL);
@@ -114,6 +150,16 @@
                         responseTask = client.GetAsync(apiRequest);
                     }
 
+                    if (responseTask.Result != null)
+                    {
+                        lastStatusCode = responseTask.Result.StatusCode;
+                        if (!responseTask.Result.IsSuccessStatusCode)
+                        {
+                            // The reason phrase may be missing, hence the trim.
+                            lastFailure = ("HTTP " + (int)responseTask.Result.StatusCode + " " + responseTask.Result.ReasonPhrase).TrimEnd();
+                        }
+                    }
+
                     if (responseTask.Result != null && responseTask.Result.IsSuccessStatusCode)
                     {
                         var responseContentTask = responseTask.Result.Content.ReadAsStringAsync();
@@ -134,8 +180,21 @@
                 // appended.
                 string apiRequestString = "https://api-staging.strongtie.com/" + apiRequest;
                 string content = (ex.InnerException ?? ex).Message + "," + apiRequestString;
+                lastFailure = InnermostMessage(ex);
                 return content;
             }
+        }
+
+        /// <summary>
+        /// Message of the deepest inner exception, where a connection failure states its cause.
+        /// </summary>
+        private static string InnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
     }
 }
